The button that jumps to the Engineering Log only works while the script panel sits at one exact nesting depth inside its docked pane; any other layout throws. Let it work at whatever depth the panel is hosted, and do nothing when no docked pane surrounds it.

FocusEngineeringLog finds its AvalonDock host by chaining five Parent accesses from this control and casting the fifth result to ManagedContent. That number is a copy of the layout around the panel at the time of writing. Wrapping the panel in one more Border, or hosting it directly in a docked content, breaks the handler even though a perfectly good host is still above it. The panel should be placeable anywhere inside a docked content, and the handler should find that content itself.

I look upward from this.Parent and take the first ManagedContent met. Making the depth a setting would only move the same fragile number elsewhere. I use LogicalTreeHelper.GetParent for each further step because for a framework element it follows the same Parent relation the handler uses now, and it also copes with ancestors that are not a FrameworkElement, where the present casts throw. VisualTreeHelper would pass through template parts and could take another route, so I leave it out.

Take a host at the third level: today the chain climbs past it, and either a cast fails or a null Parent is dereferenced, so the click throws. With the search, the third step returns the host and its Manager is used. With the host at the fifth level and none nearer, both ways arrive at the same object. If one docked content were nested inside another, the nearest now wins, which may differ from the fifth ancestor; I think that layout is unlikely, but it is a real difference.

When the panel has no docked ancestor, for instance in a plain window, the search ends at null and the handler returns quietly, since there is no manager whose panes could be searched. A host whose own Manager is null still throws as before; I leave that alone because it is a separate matter from nesting. A test should host the control at depths one, five and six and check that the same manager is reached, then raise the handler on an unhosted control and expect no exception.

@@ -36,10 +36,10 @@
 
         private void FocusEngineeringLog(object sender, RoutedEventArgs e)
         {
-            // Requires that this control sits exactly five Parent levels below an AvalonDock
-            // ManagedContent; any other nesting makes a cast throw, or a null Parent throws on
-            // access.
-            var content = (AvalonDock.ManagedContent)((FrameworkElement)((FrameworkElement)((FrameworkElement)((FrameworkElement)this.Parent).Parent).Parent).Parent).Parent;
+            // Without a hosting ManagedContent there is no manager to search, so nothing is
+            // focused.
+            var content = FindHostContent();
+            if (content == null) return;
             if (content.Manager.DockableContents != null)
             {
                 for (int i = 0; i < content.Manager.DockableContents.Count; i++)
@@ -50,6 +50,20 @@
                         content.Manager.DockableContents[i].Focus();
                 }
             }
+        }
+
+        private AvalonDock.ManagedContent FindHostContent()
+        {
+            // Returns the nearest AvalonDock ManagedContent above this control, at any depth, or
+            // null when there is none.
+            DependencyObject current = this.Parent;
+            while (current != null)
+            {
+                var content = current as AvalonDock.ManagedContent;
+                if (content != null) return content;
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         public Visibility Visibility_Validate
